The start arrow's direction handling is spread across the class, and it behaves inconsistently. The same four-way table of force and angle is written out twice, once when the arrow is built and once on right click. An index outside 0 to 3 leaves the level's start force and angle stale, while the spawn point is still recomputed from them. The bob also only looks right for up and left arrows: right and down arrows bob backwards. I want one consistent rule so that any index gives a valid direction and every arrow bobs the way it points.

The arrow does three jobs that all hang off the direction index `rota`. It sets `Level.startforce` to a unit vector, sets `Level.arrowRota` to a matching angle, and derives `Level.startpos` by dividing the pixel position by 100 and stepping 1.7 units back along `-Level.startforce`. The constructor does all three through a four-case switch followed by the `Level.startpos` line. The right-click branch in `Update` repeats the same switch word for word, then repeats the same `Level.startpos` line. `WhileClicked` repeats that line a third time. So the 1.7 back-off and the direction table each live in more than one place, and any later tweak has to be made in every copy.

The `default: break;` arm of both switches is a real gap, not just untidy. The doc comment on `rota` admits that any other value leaves `Level.startforce` and `Level.arrowRota` as they were. The constructor still runs the `Level.startpos` line afterwards, using whatever force was left from a previous level or arrow. Because `Level` holds these as shared statics, a bad index does not fail. It quietly builds a spawn point from an older arrow's direction. The right-click cycling only clamps the top end with `if (rota > 3) rota = 0`. A negative index such as -5 becomes -4 after one click, which is still invalid, and it takes several more clicks before it reaches 0.

The third weakness is in `Draw`. The rectangle starts by lifting the sprite by `(int)(20 * offset)` in Y. When `Level.startforce.X != 0`, it replaces that with a shift of the same size to the left in X. Against the four directions, an up arrow moves up and a left arrow moves left, so both nudge forward. A down arrow also moves up and a right arrow moves left, so both nudge backwards, away from where they point. The comments describe this exactly, so it is a known quirk rather than a hidden bug. It is still clearly inconsistent, and it is the kind of thing that looks wrong in the editor.

I want one path that turns an index into a direction. I will add a public `SetRotation` method. It folds the index into 0 to 3 with `((_rota % 4) + 4) % 4`, reads the force from a static `directions` array, computes the angle as `MathHelper.ToRadians(90 * rota)`, and recomputes the spawn point. A small `Rotate` method calls `SetRotation(rota + 1)` for the right-click case. A private `UpdateSpawn` holds the single copy of the start-position formula, with the 1.7 moved into a named `spawnBackoff` constant. The constructor then loads the sprite and calls `SetRotation(_rota)`, the right-click branch calls `Rotate()`, and `WhileClicked` calls `UpdateSpawn()`.

I prefer a lookup array plus arithmetic over keeping the switch and calling it from both places. The four cases are regular: the angle is 90 degrees times the index, and the vectors go round clockwise in screen space, where y points down. An array states that directly, and there is then only one place that could drift. The angles still match the old ones. `ToRadians(0)` is 0, which is what case 0 assigned, and `ToRadians(90 * 1)`, `ToRadians(90 * 2)` and `ToRadians(90 * 3)` are the same calls as before. The vectors in the array are exactly the four the switch built. Because `Vector2` is a struct, assigning `directions[rota]` to `Level.startforce` copies it, so nothing outside the class can change the table by writing to the level field.

For the folding I need C#'s remainder to behave. `%` keeps the sign of the dividend, so -1 % 4 is -1. Adding 4 and taking % 4 again gives 3, which is left. For 5 it gives 1, which is right. For the valid range the result is the index itself. The editor builds the arrow with `new StartArrow(new Vector2(arrowposx, arrowposy), arrowrota)`, and that index probably comes from saved level data, so in practice it is 0 to 3 and the arrow behaves exactly as today. The only change is for a value that is out of range today. Such a value now points somewhere definite instead of inheriting stale state, and the new doc comment on `rota` says so in place of the old one.

`Rotate` covers the old right-click cycling. For an index of 0 to 3 it gives the same sequence as `rota++` with the wrap at 3: 0, 1, 2, 3, 0. `rota` is a public field, so something could still write 7 into it directly. Then `SetRotation(8)` folds to 0, the same result the old clamp gave. A directly written -5 now folds to 0 on the next click instead of lingering at -4. I will keep the existing hitbox and `ClickedOnce(1)` checks around the call exactly as they are, and replace only the switch and the start-position line. I will rewrite the comment there to say the click turns the arrow a quarter turn through the same path the constructor uses.

Order matters in the constructor. `UpdateSpawn` reads `startpos`, so `SetRotation` must run after `startpos = _pos`. It stays last, where the old switch and spawn line were. The `rota = _rota;` assignment at the top becomes redundant but harmless, and I will leave it. The spawn example from the old comment moves into `UpdateSpawn`: at (500, 300) facing right, it gives (5 - 1.7, 3) = (3.3, 3), the same value as before because the formula is unchanged apart from the named constant.

For the bob I want the shift to follow the arrow's own direction. `Draw` will compute `shift = (int)(bobDistance * offset)`, with `bobDistance` set to 20, the old literal. It then adds `(int)Level.startforce.X * shift` to X and `(int)Level.startforce.Y * shift` to Y. I read `Level.startforce` rather than indexing `directions[rota]`. If `rota` were written out of range directly, indexing the array would throw inside `Draw`. Reading the level field just uses whatever `SetRotation` last wrote, and `Draw` already reads `Level.arrowRota` from the same place.

Checking that against the old drawing: with `offset` at 0.5 the shift is 10. Facing up, the force is (0, -1), so the rectangle sits at (X, Y - 10), the same as the old default branch. Facing left, the force is (-1, 0), so it sits at (X - 10, Y), the same as the old horizontal branch. Facing right it now sits at (X + 10, Y) where it used to be at (X - 10, Y). Facing down it sits at (X, Y + 10) where it used to be at (X, Y - 10). Those two cases are the only visible change, and they are the point of the task. Truncation is unchanged, because the shift is still `(int)(20 * offset)`, and the unit components cast cleanly to -1, 0 or 1.

The doc comment on `offset` says `Draw` turns the phase into a shift of up to 20 pixels. I will reword it to refer to `bobDistance` and to the arrow's direction, since "up to 20 pixels" no longer tells the whole story. The two comments in `Draw` that describe lifting and the left shift for horizontal arrows would become false, so I will replace them with one comment describing the forward nudge.

The hitbox is left alone. It is still centred on `startpos` and does not move with the bob, as before. Dragging and release handling are untouched apart from `WhileClicked` calling `UpdateSpawn`, so the drag still follows the mouse and still skips moving on the release frame. `Level.arrow` keeps its `Update` and `Draw` signatures, and the constructor signature is unchanged, so the editor's call compiles as it is.

A test should pin these down. Constructing with each of 0 to 3 yields exactly the old force and angle values, plus the (3.3, 3) spawn point for (500, 300) facing right. Constructing with -1 yields left and with 5 yields right, and `Level.startpos` is built from that direction rather than the previous one. Four right clicks return to the starting index. `Draw` places the rectangle forward of `startpos` for all four directions, which for right and down is the one place where output differs from today.

@@ -18,55 +18,86 @@
         /// </summary>
         public Vector2 startpos;
         /// <summary>
-        /// The bobbing phase, kept between 0 and 1; Draw turns it into a shift of up to 20 pixels.
+        /// The bobbing phase, kept between 0 and 1; Draw turns it into a shift of up to
+        /// bobDistance pixels along the arrow's direction.
         /// </summary>
         public float offset;
         public Texture2D sprite;
         public bool clicked = false;
         public Rectangle hitbox;
         /// <summary>
-        /// The index means 0 up, 1 right, 2 down and 3 left. Any other value leaves
-        /// Level.startforce and Level.arrowRota as they were.
+        /// The index means 0 up, 1 right, 2 down and 3 left. SetRotation folds any other value
+        /// into that range, so -1 becomes 3 and 5 becomes 1.
         /// </summary>
         public int rota;
         public bool up = true;
+
+        /// <summary>
+        /// Unit directions in screen space, indexed by rota.
+        /// </summary>
+        static readonly Vector2[] directions = new Vector2[]
+        {
+            new Vector2(0, -1),
+            new Vector2(1, 0),
+            new Vector2(0, 1),
+            new Vector2(-1, 0)
+        };
+
+        /// <summary>
+        /// How far, in simulation units, the spawn point sits behind the arrow.
+        /// </summary>
+        const float spawnBackoff = 1.7f;
+
+        /// <summary>
+        /// The largest bob shift in pixels, reached when offset is 1.
+        /// </summary>
+        const int bobDistance = 20;
 
         public StartArrow(Vector2 _pos, int _rota)
         {
             rota = _rota;
             startpos = _pos;
             sprite = Game.content.Load<Texture2D>("sprites/level/arrow");
-            switch (rota)
-            {
-                case 0:
-                    Level.startforce = new Vector2(0, -1);
-                    Level.arrowRota = 0;
-                    break;
-                case 1:
-                    Level.startforce = new Vector2(1, 0);
-                    Level.arrowRota = MathHelper.ToRadians(90);
-                    break;
-                case 2:
-                    Level.startforce = new Vector2(0, 1);
-                    Level.arrowRota = MathHelper.ToRadians(180);
-                    break;
-                case 3:
-                    Level.startforce = new Vector2(-1, 0);
-                    Level.arrowRota = MathHelper.ToRadians(270);
-                    break;
-                default:
-                    break;
-            }
-            // Dividing by 100 converts to simulation units, then the result steps 1.7 units back
-            // against the direction. At (500,300) facing right, this gives (5 - 1.7, 3) = (3.3,
-            // 3).
-            Level.startpos = startpos / 100f + -Level.startforce * 1.7f;
+            SetRotation(_rota);
         }
 
         public void WhileClicked()
         {
             startpos = HandleInput.GetMousePosition();
-            Level.startpos = startpos / 100f + -Level.startforce * 1.7f;
+            UpdateSpawn();
+        }
+
+        /// <summary>
+        /// Points the arrow in the given direction index, folding it into 0 to 3 first, and
+        /// writes the matching Level.startforce, Level.arrowRota and Level.startpos.
+        /// </summary>
+        public void SetRotation(int _rota)
+        {
+            // The double modulo keeps negative indices in range, so -1 maps to 3 (left).
+            rota = ((_rota % 4) + 4) % 4;
+            Level.startforce = directions[rota];
+            // Each step is a quarter turn clockwise from up, so index 2 gives 180 degrees.
+            Level.arrowRota = MathHelper.ToRadians(90 * rota);
+            UpdateSpawn();
+        }
+
+        /// <summary>
+        /// Turns the arrow a quarter turn clockwise, wrapping from left back to up.
+        /// </summary>
+        public void Rotate()
+        {
+            SetRotation(rota + 1);
+        }
+
+        /// <summary>
+        /// Recomputes Level.startpos from the arrow's pixel position and current direction.
+        /// </summary>
+        void UpdateSpawn()
+        {
+            // Dividing by 100 converts to simulation units, then the result steps spawnBackoff
+            // units back against the direction. At (500,300) facing right, this gives (5 - 1.7,
+            // 3) = (3.3, 3).
+            Level.startpos = startpos / 100f + -Level.startforce * spawnBackoff;
         }
 
         public void Update()
@@ -118,36 +149,10 @@
                     {
                         if (HandleInput.ClickedOnce(1))
                         {
-                            // Each right click cycles the index 0 to 3 and back to 0, then sets
-                            // the force, angle and start position the same way the constructor
-                            // does.
-                            rota++;
-                            if (rota > 3)
-                                rota = 0;
-
-                            switch (rota)
-                            {
-                                case 0:
-                                    Level.startforce = new Vector2(0, -1);
-                                    Level.arrowRota = 0;
-                                    break;
-                                case 1:
-                                    Level.startforce = new Vector2(1, 0);
-                                    Level.arrowRota = MathHelper.ToRadians(90);
-                                    break;
-                                case 2:
-                                    Level.startforce = new Vector2(0, 1);
-                                    Level.arrowRota = MathHelper.ToRadians(180);
-                                    break;
-                                case 3:
-                                    Level.startforce = new Vector2(-1, 0);
-                                    Level.arrowRota = MathHelper.ToRadians(270);
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                            Level.startpos = startpos / 100f + -Level.startforce * 1.7f;
+                            // Each right click turns the arrow a quarter turn clockwise, wrapping
+                            // from left back to up, and rewrites the force, angle and start
+                            // position through the same path the constructor uses.
+                            Rotate();
                         }
                     }
                 }
@@ -174,12 +179,10 @@
         public void Draw()
         {
             // The rectangle's corner is at startpos, but the centre origin passed to Draw centres
-            // the sprite on it. By default the bob lifts the sprite up to 20 pixels.
-            Rectangle b = new Rectangle((int)startpos.X,(int)startpos.Y - (int)(20 * offset),sprite.Width,sprite.Height);
-            // For horizontal arrows the bob moves along X instead, shifting left by up to 20
-            // pixels.
-            if (Level.startforce.X != 0)
-                b = new Rectangle((int)startpos.X - (int)(20 * offset), (int)startpos.Y, sprite.Width, sprite.Height);
+            // the sprite on it. The bob pushes the sprite up to bobDistance pixels forward along
+            // Level.startforce, so every arrow nudges the way it points.
+            int shift = (int)(bobDistance * offset);
+            Rectangle b = new Rectangle((int)startpos.X + (int)Level.startforce.X * shift, (int)startpos.Y + (int)Level.startforce.Y * shift, sprite.Width, sprite.Height);
             Game.spriteBatch.Draw(sprite, b, null, Color.White,Level.arrowRota,new Vector2(sprite.Width/2,sprite.Height/2),SpriteEffects.None,10);
         }
 
